Undo and Redo only go one step at a time, and nothing says what a step will do. Getting back to how the cue list looked several edits ago means pressing Ctrl+Z over and over. Each press restores an in-between state on screen and flashes its own status message. The Undo and Redo entries in the playlist's right-click menu are just as vague. I'd like right-clicking the toolbar Undo or Redo button to list the recent steps, each with a short description, and let me jump straight to any of them. The playlist menu's Undo and Redo entries should also say what they would change.

The history already has a clear model. `_undo` is a list whose top entry is the state on screen, with a base entry at index 0 that is never taken back. `_redo` is a stack of states that were undone. `Undo()` flushes a pending stroke if `_undoTimer` is still running. It then moves exactly one entry from the top of `_undo` onto `_redo` and calls `RestoreState` with the new top. `Redo()` is the mirror: it pops one state, appends it to `_undo` and restores it. Both end by flashing a "(n more)" count.

The gap is that the only unit of movement is one step. To go back five edits, the user calls `Undo()` five times. That means five `RestoreState` calls, and `RestoreState` probably does real work on each call: it reconciles rows, rebuilds tabs and moves the playhead. There are also five status flashes, and each intermediate state appears on screen for a moment. The user also has no idea what any step is. The toolbar tooltip says "Undo the last change", and the playlist menu just says "Undo" or "Redo".

The history holds enough information to describe each step. Every `UndoState` carries `Cues` (indexed and counted), `Hits` (enumerable, with `Contains`) and more. I don't want to extend `UndoState` itself. It is declared elsewhere, and `CaptureState` fills it from code I'm not touching. Instead I can name a step by comparing two neighbouring states. A step that changes the number of cues reads "+2 cues" or "-1 cue", and the same goes for quick hits. If both counts match, I compare the cue sequences: a different order reads "cue order", a different hit sequence reads "quick hits", and anything else reads "settings". That is deliberately coarse, but it is always true and costs no extra capture.

For the multi-step move, the natural shape is to make the existing methods the single-step case of a counted version. `Undo()` becomes `UndoSteps(1)` and `Redo()` becomes `RedoSteps(1)`. Both keep their names, because the Ctrl+Z and Ctrl+Y key handling and the toolbar and menu click handlers call them. `UndoSteps(n)` keeps the same guards in the same order. It returns if `DesignerOnly()` fails, flushes a pending stroke, and reports "Nothing to undo" when `_undo.Count < 2`. It then clamps n to between 1 and `_undo.Count - 1`, so the base entry can never be taken back. It pushes n entries onto `_redo`, newest first, and calls `RestoreState` once on whatever is left on top. `RedoSteps(n)` clamps n to `_redo.Count`, pops n states and appends each to `_undo` in order, then restores the last one.

I considered simply looping the existing `Undo()` n times from the menu. That keeps the history correct, but it would still restore every intermediate state and flash every message, which is exactly the awkwardness I want gone.

The push order matters. Say `_undo` holds S0 through S4 and the user undoes three steps. S4 is pushed first, then S3, then S2, so the top of `_redo` is S2, the state just after the new current state S1. A later single Redo then pops S2, which is exactly what one Redo from S1 should give. With the present code, three presses give three restores (S3, then S2, then S1) and flashes of "Undone  (3 more)", "(2 more)" and "(1 more)". With `UndoSteps(3)` there is one restore of S1 and one flash, "Undone  (1 more)". `_undo` then has two entries and `_redo` has three. Calling `RedoSteps(2)` from there pops S2 and S3, restores S3 and flashes "Redone  (1 more)". That is what two Redo presses would leave today, minus the stop at S2. A single step is unchanged: `UndoSteps(1)` does the same push, remove and restore as before, with the same message.

The size cap stays intact. Commits and `ResetUndo` are the only places entries are created, and both clear `_redo` when they add one. Multi-step moves only shuffle entries between the two collections, so `_undo.Count + _redo.Count` never exceeds the 51 that the trim loop allows.

For the menus, I give `btnUndo` and `btnRedo` each a `ContextMenuStrip` that is filled when it opens. I prefer this to a separate drop-down arrow button, because `AddUndoButtons` places controls by child index and its comment spells out that ordering. An extra control would shift Help and the dividers. A context menu adds nothing to `flpTop`.

The undo list shows the newest step first. Entry k describes the change from `_undo[Count-k-1]` to `_undo[Count-k]`, and choosing it calls `UndoSteps(k)`. For k = 1 that compares the two top entries, and for k = `Count-1` it compares index 0 with index 1, so no index goes out of range. The redo list takes `_redo.ToArray()`, which lists from the top of the stack down. Entry 1 compares the current top of `_undo` with `ahead[0]`, and entry k compares `ahead[k-2]` with `ahead[k-1]`. Choosing it calls `RedoSteps(k)`. Each lambda captures its own copy of k, so every entry keeps its own step count.

Both lists stop at twenty entries, held in a constant. When more history exists, a disabled line says how many older steps are not listed.

The fill runs when the menu opens, so it must see the true history. Like the playlist menu's `Opening` handler, it first commits a stroke still waiting on `_undoTimer`. Otherwise the newest edit would be missing from the list, and Redo could offer states that the pending commit is about to throw away.

When there is nothing to list, the menu shows a disabled "Nothing to undo" or "Nothing to redo" line rather than opening empty. WinForms probably raises `Opening` already cancelled when the strip has no items, since it is empty until it is filled. So the handler sets `e.Cancel = false` after filling. The fill always adds at least one item, so the menu never opens blank.

The playlist context menu is a small extension of the same idea. Its `Opening` handler already flushes the pending stroke and sets `mnuPlUndo.Enabled` and `mnuPlRedo.Enabled`. The new handler also sets their text. When enabled, Undo reads "Undo  (" plus the description of the top step in `_undo`, and Redo reads "Redo  (" plus the description from the top of `_undo` to `_redo.Peek()`. When disabled, each goes back to plain "Undo" or "Redo", so the text never goes stale between openings. The Ctrl+Z and Ctrl+Y shortcut displays are unaffected.

Beyond the new right-click menus and the descriptive playlist entries, one other thing changes that a user would notice: the toolbar tooltips now mention the right-click history. Everything else stays as it is: the status messages, the undo depth, the "Nothing to undo" and "Nothing to redo" texts, and the refusal for non-designers, which `UndoSteps` and `RedoSteps` inherit through `DesignerOnly()`. The fields for the two new strips are declared in this part of the partial class. Nothing else needs to change, because `UpdateUndoButtons` already disables the buttons when there is nothing to do, and a disabled button won't open its menu.

A test should pin down several things. With states S0 to S4, `UndoSteps(3)` leaves two entries in `_undo` and pops S2, S3 and S4 back in that order. `UndoSteps(10)` stops at the base entry. `RedoSteps(2)` leaves S3 on screen with one state left to redo. A pending stroke is committed before any list is built. Finally, the description helper returns "+1 cue" when a single cue is added and "cue order" when two cues only swap places.

@@ -20,6 +20,10 @@
     public partial class MainForm
     {
         #region Undo and redo
+/// The history lists behind a right-click on the Undo and Redo buttons, and how many steps each
+/// one shows before it just counts the rest.
+private ContextMenuStrip cmsUndoHistory, cmsRedoHistory;
+private const int UndoHistoryMenuSteps = 20;
 /// <summary>
 /// Seeds the history with the current state as its base entry. Undo needs at least two entries, so
 /// a fresh history has nothing to take back.
@@ -77,15 +81,26 @@
 /// The top of _undo is always the state on screen. Undoing moves it to _redo and shows the entry
 /// beneath it.
 /// </summary>
-private void Undo()
+private void Undo() { UndoSteps(1); }
+
+/// <summary>
+/// Takes back several steps at once: the top entries move to _redo, newest first, and only the
+/// state beneath them is restored, so the states in between never appear on screen.
+/// </summary>
+private void UndoSteps(int steps)
 {
     if (!DesignerOnly()) return;
     // Commits a stroke that is still waiting on the timer, so that Undo takes back the latest edit
     // and not the one before it.
     if (_undoTimer.Enabled) CommitUndoSnapshot();                   // flush a pending stroke
     if (_undo.Count < 2) { FlashStatus("Nothing to undo"); return; }
-    _redo.Push(_undo[_undo.Count - 1]);
-    _undo.RemoveAt(_undo.Count - 1);
+    // Never goes past the base entry; asking for more takes back everything there is.
+    steps = Math.Max(1, Math.Min(steps, _undo.Count - 1));
+    for (int i = 0; i < steps; i++)
+    {
+        _redo.Push(_undo[_undo.Count - 1]);
+        _undo.RemoveAt(_undo.Count - 1);
+    }
     RestoreState(_undo[_undo.Count - 1]);
     UpdateUndoButtons();
     // The count excludes the base entry. With three states left after undoing, the status reads "2
@@ -96,15 +111,26 @@
 /// <summary>
 /// Moves the newest undone state back onto _undo and shows it; the redo stack is not cleared here.
 /// </summary>
-private void Redo()
+private void Redo() { RedoSteps(1); }
+
+/// <summary>
+/// Brings back several undone states at once. Each popped state goes back onto _undo in order,
+/// and only the last one is restored.
+/// </summary>
+private void RedoSteps(int steps)
 {
     if (!DesignerOnly()) return;
     // A pending stroke that differs from the top state commits as a new change and empties _redo,
     // so Redo then reports nothing to redo.
     if (_undoTimer.Enabled) CommitUndoSnapshot();
     if (_redo.Count == 0) { FlashStatus("Nothing to redo"); return; }
-    var st = _redo.Pop();
-    _undo.Add(st);
+    steps = Math.Max(1, Math.Min(steps, _redo.Count));
+    UndoState st = null;
+    for (int i = 0; i < steps; i++)
+    {
+        st = _redo.Pop();
+        _undo.Add(st);
+    }
     RestoreState(st);
     UpdateUndoButtons();
     FlashStatus("Redone  (" + _redo.Count + " more)");
@@ -333,6 +359,11 @@
                 if (_undoTimer.Enabled) CommitUndoSnapshot();
                 mnuPlUndo.Enabled = _undo.Count > 1;
                 mnuPlRedo.Enabled = _redo.Count > 0;
+                // Names the change each entry would take back or bring back.
+                mnuPlUndo.Text = mnuPlUndo.Enabled
+                    ? "Undo  (" + DescribeStep(_undo[_undo.Count - 2], _undo[_undo.Count - 1]) + ")" : "Undo";
+                mnuPlRedo.Text = mnuPlRedo.Enabled
+                    ? "Redo  (" + DescribeStep(_undo[_undo.Count - 1], _redo.Peek()) + ")" : "Redo";
                 bool canPaste = false;
                 // Reading the clipboard can throw, for example while another program holds it.
                 // Paste then stays disabled.
@@ -353,10 +384,18 @@
         /// </summary>
         private void AddUndoButtons()
         {
-            btnUndo = MakeToolbarButton("Undo", "Undo the last change to the cue list or quick hits (Ctrl+Z)");
-            btnRedo = MakeToolbarButton("Redo", "Redo (Ctrl+Y)");
+            btnUndo = MakeToolbarButton("Undo", "Undo the last change to the cue list or quick hits (Ctrl+Z). Right-click to undo several steps at once");
+            btnRedo = MakeToolbarButton("Redo", "Redo (Ctrl+Y). Right-click to redo several steps at once");
             btnUndo.Click += (s, e) => Undo();
             btnRedo.Click += (s, e) => Redo();
+            // Right-click lists the recent steps. The lists are filled as they open; an empty
+            // strip would otherwise start its Opening cancelled.
+            cmsUndoHistory = new ContextMenuStrip();
+            cmsRedoHistory = new ContextMenuStrip();
+            cmsUndoHistory.Opening += (s, e) => { FillUndoHistory(); e.Cancel = false; };
+            cmsRedoHistory.Opening += (s, e) => { FillRedoHistory(); e.Cancel = false; };
+            btnUndo.ContextMenuStrip = cmsUndoHistory;
+            btnRedo.ContextMenuStrip = cmsRedoHistory;
             // Right after Add empty cue, with a divider before them.
             int pos = flpTop.Controls.GetChildIndex(btnAddEmpty) + 1;
             flpTop.Controls.Add(btnUndo);
@@ -453,6 +492,63 @@
             // An uncommitted stroke is something Undo can take back too.
             btnUndo.Enabled = _undo.Count > 1 || _undoTimer.Enabled;
             btnRedo.Enabled = _redo.Count > 0;
+        }
+        /// Newest step first. Choosing the k-th entry takes back that step and every newer one,
+        /// with a single restore.
+        private void FillUndoHistory()
+        {
+            // Commit a pending stroke so the list includes it.
+            if (_undoTimer.Enabled) CommitUndoSnapshot();
+            cmsUndoHistory.Items.Clear();
+            int available = _undo.Count - 1;
+            if (available <= 0) { cmsUndoHistory.Items.Add(new ToolStripMenuItem("Nothing to undo") { Enabled = false }); return; }
+            int shown = Math.Min(available, UndoHistoryMenuSteps);
+            for (int k = 1; k <= shown; k++)
+            {
+                int steps = k;
+                UndoState before = _undo[_undo.Count - k - 1], after = _undo[_undo.Count - k];
+                string text = "Undo " + (k == 1 ? "1 step" : k + " steps") + "  (" + DescribeStep(before, after) + ")";
+                cmsUndoHistory.Items.Add(text, null, (s, e) => UndoSteps(steps));
+            }
+            if (available > shown)
+                cmsUndoHistory.Items.Add(new ToolStripMenuItem("… " + (available - shown) + " older not listed") { Enabled = false });
+        }
+        /// Next state to redo first. Choosing the k-th entry brings back that state and every one
+        /// before it, with a single restore.
+        private void FillRedoHistory()
+        {
+            if (_undoTimer.Enabled) CommitUndoSnapshot();
+            cmsRedoHistory.Items.Clear();
+            if (_redo.Count == 0) { cmsRedoHistory.Items.Add(new ToolStripMenuItem("Nothing to redo") { Enabled = false }); return; }
+            // ToArray lists the stack from its top, the state the next Redo brings back.
+            UndoState[] ahead = _redo.ToArray();
+            int shown = Math.Min(ahead.Length, UndoHistoryMenuSteps);
+            for (int k = 1; k <= shown; k++)
+            {
+                int steps = k;
+                UndoState before = k == 1 ? _undo[_undo.Count - 1] : ahead[k - 2], after = ahead[k - 1];
+                string text = "Redo " + (k == 1 ? "1 step" : k + " steps") + "  (" + DescribeStep(before, after) + ")";
+                cmsRedoHistory.Items.Add(text, null, (s, e) => RedoSteps(steps));
+            }
+            if (ahead.Length > shown)
+                cmsRedoHistory.Items.Add(new ToolStripMenuItem("… " + (ahead.Length - shown) + " more not listed") { Enabled = false });
+        }
+        /// A short name for the change from one state to the next, worked out from what the two
+        /// states hold: "+2 cues", "-1 quick hit", "cue order", "quick hits" or "settings".
+        private static string DescribeStep(UndoState before, UndoState after)
+        {
+            var parts = new List<string>();
+            int cues = after.Cues.Count - before.Cues.Count;
+            int hits = after.Hits.Count() - before.Hits.Count();
+            if (cues != 0) parts.Add((cues > 0 ? "+" : "-") + Math.Abs(cues) + (Math.Abs(cues) == 1 ? " cue" : " cues"));
+            if (hits != 0) parts.Add((hits > 0 ? "+" : "-") + Math.Abs(hits) + (Math.Abs(hits) == 1 ? " quick hit" : " quick hits"));
+            if (parts.Count == 0)
+            {
+                if (!after.Cues.SequenceEqual(before.Cues)) parts.Add("cue order");
+                else if (!after.Hits.SequenceEqual(before.Hits)) parts.Add("quick hits");
+                else parts.Add("settings");
+            }
+            return string.Join(", ", parts);
         }
         /// <summary>
         /// Cancelling the dialog adds nothing. The -1 index is passed to AddFiles.
